The line files are read by position: every group of three lines is taken as display text, pronounced text and an ignored line. Nothing checks that the files actually fit this pattern. Blank lines at the end of a file turn into a silent, empty entry. One extra or missing separator line shifts every later pair out of step. A last display line with no pronounced line is quietly dropped. An empty file only fails later, mid-game, on the first request. Malformed files should be rejected when the lines are loaded, with a message that names the file and the line.

Today the constructor of LineCollection reads the whole file with ReadAllLines and walks it with a byte counter that goes 1, 2, 3 and back to 0. On 1 it remembers the display text. On 2 it takes the pronounced text and adds a TTSLine. On 3 it only resets the counter. Nothing looks at what the lines contain, so any deviation from the exact three-line rhythm is absorbed without a word. The list is then shuffled, and GetNext indexes it directly.

The first concrete problem is trailing blank lines. Take a file whose lines are "A", "a", "", "B", "b", "", "", "". The counter gives (A, a), resets on the blank line, gives (B, b), resets on the next blank line, and then reads the last two blank lines as a pair. The collection ends up holding three entries, one of them ("", ""). Since the order is shuffled and the list cycles, the game sometimes shows nothing and says nothing at the point where a line was expected. An editor that leaves a couple of extra newlines at the end of a file is enough to cause this.

The second problem is drift. Take "A", "a", "", "", "B", "b", with one extra blank line between the groups. The counter yields (A, a), resets on the first blank line, treats the second blank line as display and "B" as pronounced, and then swallows "b" as the ignored third line. The result is a pair with nothing on screen and the wrong text spoken. Every group after that point stays misaligned, and the file loads as though it were fine.

The third problem is a trailing incomplete group. For "A", "a", "", "B", the loop ends with the counter at 1 and "B" sitting in display. It is never added, and nobody learns that the last entry is missing its pronounced line. The fourth is an empty or all-blank file: Lines stays empty, and the comment above GetNext already admits that GetNext then fails with an index error. That failure only appears the first time the game asks for that collection, in the middle of a round. For collections like Gamewinner that is at the very end of a game.

I want load to be the single place where a file either proves it fits the format or is rejected. LineManager builds every collection in its constructor, and GameManager builds its LineManager as a field initializer, so an exception thrown here shows up at server start. A bad file is then found before anyone plays, not halfway through. The exception should be System.IO.InvalidDataException, written fully qualified like the other System.IO calls in this constructor. Its message should carry the collection name, the full path and a 1-based line number, so that whoever edits the text files can go straight to the spot. To have the path for the message, I keep the path that is already built in a local instead of passing the expression inline. The path itself is built exactly as before.

Before the walk I cut off trailing whitespace-only lines. They belong to no group, and once they are gone the ("", "") entry from the first example disappears. That file now loads as exactly (A, a) and (B, b), which is what its author meant. Because of this, a well-formed file that merely ends with extra newlines keeps loading and does not become an error. The loop becomes an indexed for loop up to that end, which also gives me the line number for free. When the counter reaches 2, I check that neither the display nor the pronounced line is blank, and throw otherwise, naming lines i and i + 1 (display at index i − 1, pronounced at index i). In the drift example the check fires on the pair ("", "B") and reports lines 4-5, which is exactly where the stray blank line sits. After the loop, a counter still at 1 means a display line with no pronounced line after it. Since trailing blanks have already been cut, that line is real text, and I report it at line end. Finally, an empty Lines list is rejected outright, so GetNext can no longer meet an empty list.

I considered just skipping blank lines instead of throwing, so the parser would realign itself. That would be wrong here. The header says the third line of each group is ignored, not that it is blank, so a file may well put something there. A parser that silently reshuffles which lines pair up would hide mistakes instead of pointing at them. I also considered making GetNext throw a friendlier exception when the list is empty. That still fails at play time, and it does nothing about drift or trailing blanks. A counter ending at 2 needs no special case: the pair was already added, and only the ignored third line is missing, which is harmless.

The observable changes are these. Files with trailing blank lines lose the empty entry they used to gain. Files that are malformed in the ways above now stop the LineManager constructor with InvalidDataException where they used to load. Well-formed files produce the same pairs as before, shuffled the same way, and Lines(string) still throws for unknown names. The file header comment has to describe the new load-time checks, and the comment above GetNext no longer needs to warn about empty files, since the constructor now guarantees at least one entry.

A test should pin down four things. "A", "a", "", "B", "b", "", "", "" yields exactly two entries. "A", "a", "", "", "B", "b" throws, and the message mentions lines 4-5. "A", "a", "", "B" throws and names line 4. A file that is empty or holds only blank lines throws at construction. A plain "A", "a", "x", "B", "b" should still load two entries, which shows that a non-blank ignored third line is still accepted.

@@ -1,8 +1,11 @@
 /*
  * Loads every named line collection once, when the manager is built, and hands out each
  * collection's lines in turn. Each file in the Lines folder next to the entry assembly is read in
- * groups of three lines: display text, pronounced text, and a third line that is ignored. Lines
- * throws for any name the constructor did not add.
+ * groups of three lines: display text, pronounced text, and a third line that is ignored. Blank
+ * lines at the end of a file are skipped. A file with no complete pair, with a blank display or
+ * pronounced line inside a pair, or ending in a display line without its pronounced line makes
+ * the constructor throw, naming the file and line. Lines throws for any name the constructor did
+ * not add.
  */
 using FunnyBotShared;
 using System;
@@ -52,14 +55,24 @@
 
         public LineCollection(string fileName)
         {
-            string[] lines = System.IO.File.ReadAllLines(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\Lines\\" + fileName + ".txt");
+            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\Lines\\" + fileName + ".txt";
+            string[] lines = System.IO.File.ReadAllLines(path);
             Lines = new List<TTSLine>();
             string display = string.Empty;
             string pronounce = string.Empty;
             byte linesCounter = 0;
 
-            foreach (string line in lines)
+            // Blank lines at the end of the file belong to no group; without this they would be
+            // read as a further display and pronounced line.
+            int end = lines.Length;
+            while (end > 0 && string.IsNullOrWhiteSpace(lines[end - 1]))
             {
+                end--;
+            }
+
+            for (int i = 0; i < end; i++)
+            {
+                string line = lines[i];
                 linesCounter++;
                 if (linesCounter == 1)
                 {
@@ -68,12 +81,36 @@
                 if (linesCounter == 2)
                 {
                     pronounce = line;
+
+                    // A blank display or pronounced line means the groups have drifted, usually
+                    // through an extra or a missing line somewhere above.
+                    if (string.IsNullOrWhiteSpace(display) || string.IsNullOrWhiteSpace(pronounce))
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "Line collection '{0}' has a blank line in the entry at lines {1}-{2} of {3}.",
+                            fileName, i, i + 1, path));
+                    }
+
                     Lines.Add(new TTSLine(display, pronounce));
                 }
                 if(linesCounter == 3)
                 {
                     linesCounter = 0;
                 }
+            }
+
+            if (linesCounter == 1)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Line collection '{0}' ends with a display line at line {1} of {2} that has no pronounced line.",
+                    fileName, end, path));
+            }
+
+            if (Lines.Count == 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Line collection '{0}' has no lines in {1}.",
+                    fileName, path));
             }
 
             // Shuffled once per load, so the order differs between runs but repeats on each cycle
@@ -85,8 +122,8 @@
 
         public TTSLine GetNext()
         {
-            // Each file needs at least one complete pair, since this indexes the list directly;
-            // the index wraps to 0 after the last line.
+            // The constructor guarantees at least one complete pair, so indexing the list directly
+            // is safe; the index wraps to 0 after the last line.
             var line = Lines[lineIndex];
             lineIndex++;
 
